Handlers attached to DataChanged on DataSourceEnumeratorManager are handed straight to the enumerator it wraps, so the sender they receive is whatever that enumerator passes, never the manager they subscribed to. A handler cannot match sender against the object it attached to, or detach through it, and the wrapped enumerator leaks out.

DataChanged should report the manager as its sender, with event data, handler order, duplicate attachments and detaching otherwise unchanged. The manager should listen to its enumerator only while it has handlers. Handlers relying on the enumerator as sender, or detaching through a different object, will have to adapt.

The add and remove accessors of DataChanged on DataSourceEnumeratorManager do nothing but forward value to the event of the same name on _dataSourceEnumerator. The manager keeps no record of its handlers and takes no part when the event fires. The enumerator calls each handler itself, with whatever sender it chooses, which is probably itself by the usual .NET convention. The header comment even states this: handlers "receive its events directly".

That breaks the contract a subscriber expects from an EventHandler, namely that sender is the object whose event was attached to. ListBox holds a DataSourceEnumeratorManager and attaches Panel.OnDataEnumerator_DataChanged through it, and PanelBase is initialised with a manager too, so the manager is the only object those classes are meant to deal with. A handler that compares sender with its manager gets false, and one that casts sender to DataSourceEnumeratorManager fails. The handler also ends up holding the wrapped enumerator, which it could then move or reset without going through the manager.

The cause is simply that there is no point between the enumerator and the handlers where the sender could be replaced. So the manager needs its own handler list and one relay method of its own, attached to the enumerator, that raises the event again with this as sender and the same DataChangedEventArgs instance. I see no need to copy or rebuild the arguments, since nothing about the change itself is different from the manager's point of view.

I considered wrapping each incoming handler in a small lambda that swaps the sender and attaching that to the enumerator. Detaching then has to find the exact wrapper again, which means a map from handler to wrapper, and the map has to cope with the same handler attached twice and with combined delegates. A single private delegate field gets all of that from the ordinary += and -= operators, so the relay is both smaller and closer to what happens today.

The other question is when to attach the relay. Doing it once in the constructor would be shorter, but the enumerator would then reference the manager for as long as it lives, even when nobody listens, and I would have to invent a way to release it. Today a manager without handlers leaves no trace on the enumerator, and I want to keep that. So the relay goes on with the first handler and comes off when the last one is gone.

Take an enumerator E that passes itself as sender, a manager M around it and a handler H attached through M. Under the present lines H sits on E, and when E raises the event H runs with sender E, so sender == M is false. With the new lines the relay sits on E, H sits in M's _dataChanged, and H runs with sender M and the identical arguments object, so the comparison is true.

Now attach H twice and detach it once. At present E, given an ordinary event, holds H twice and then once, and one change calls H once. With the new code the first attachment puts the relay on E, the second only extends _dataChanged, and detaching once leaves one H behind, so the relay stays and one change again calls H once. Detaching H a second time empties the field and takes the relay off E. Without the check for an empty list on attaching, the relay would be on E twice and every handler would run twice per change, so that is the condition I must get right.

There are quieter edges. Attaching null must not put the relay on the enumerator, because the list stays empty and no later removal would take it off again; hence the test on value as well. Detaching a handler that was never attached must leave the relay alone, and detaching when the list is already empty has nothing to do. If attaching the relay throws, the handler should not be recorded, so the relay goes on before the field is extended.

Checking the list and attaching the relay are now two steps that belong together, where previously a single call was forwarded. Two threads attaching at once could both see an empty list and double the relay, so both accessors take a private lock. The relay does not take it: it copies the field to a local and invokes that copy. An enumerator that raises its event while holding a lock of its own could otherwise deadlock with a thread that is just attaching. The local copy also covers the case where the last handler goes away while an event is under way, and a handler may safely detach itself while it runs.

Some behaviour does shift, and callers should know it. A handler that casts sender to the enumerator type has to use the manager instead; I still have to check that OnDataEnumerator_DataChanged does not do this. A handler attached through a manager can no longer be detached directly on the enumerator, or through a second manager around the same one. ListBox attaches and detaches through its DataSourceEnumerator property, so that works as long as the handler comes off before the property is given a new manager, which also needs a look. Handlers of one manager now also run together, at the relay's position among any others on the enumerator.

A test needs a stub enumerator that counts its subscribers and can raise DataChanged. It should pin down that sender is the manager and the arguments are the same instance, that two handlers run in the order attached while the stub sees one subscriber, that a handler attached twice runs twice, and that the stub is back at zero subscribers after the last removal. Attaching null and detaching an unknown handler should leave the stub's count alone. The header comment describes the direct forwarding, so it has to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one data source enumerator and passes calls straight through to it, adding only a null
  * check at construction and a guard for caching support. Handlers attached to DataChanged are
- * added to and removed from the wrapped enumerator itself, so they receive its events directly.
+ * kept here: the manager listens to the wrapped enumerator while it has handlers and raises the
+ * event again with itself as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,47 @@
     {
         private IDataSourceEnumerator _dataSourceEnumerator;
 
+        // Handlers attached through this manager; null while there are none.
+        private EventHandler<DataChangedEventArgs> _dataChanged;
+
+        // Keeps the handler list and the subscription to the wrapped enumerator in step.
+        private readonly object _dataChangedLock = new object();
+
+        /// <summary>
+        /// Raised when the wrapped enumerator reports a change. The sender is this manager, the
+        /// event data is the instance supplied by the enumerator. Handlers have to be detached
+        /// through the manager they were attached to.
+        /// </summary>
         public event EventHandler<DataChangedEventArgs> DataChanged
         {
             add
             {
-                this._dataSourceEnumerator.DataChanged += value;
+                lock (this._dataChangedLock)
+                {
+                    // Only the first handler subscribes, otherwise each change would be relayed
+                    // more than once.
+                    if (this._dataChanged == null && value != null)
+                    {
+                        this._dataSourceEnumerator.DataChanged += this.OnEnumeratorDataChanged;
+                    }
+                    this._dataChanged += value;
+                }
             }
             remove
             {
-                this._dataSourceEnumerator.DataChanged -= value;
+                lock (this._dataChangedLock)
+                {
+                    if (this._dataChanged == null)
+                    {
+                        return;
+                    }
+                    this._dataChanged -= value;
+                    // The last handler is gone, so the enumerator need not know us any longer.
+                    if (this._dataChanged == null)
+                    {
+                        this._dataSourceEnumerator.DataChanged -= this.OnEnumeratorDataChanged;
+                    }
+                }
             }
         }
 
@@ -77,6 +110,19 @@
             this._dataSourceEnumerator.Remove(where);
         }
 
+        /// <summary>
+        /// Relays a change of the wrapped enumerator to the handlers of this manager. Works on a
+        /// copy of the handler list and takes no lock, so handlers may detach while it runs.
+        /// </summary>
+        private void OnEnumeratorDataChanged(object sender, DataChangedEventArgs e)
+        {
+            EventHandler<DataChangedEventArgs> handlers = this._dataChanged;
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
         #region Implementation of IDeepConvert
 
         public DataItem DeepConvert(object item)
